Calling Localize on the tree settings control wipes out the chosen encoding. The encoding drop-down is cleared and refilled with the localized descriptions, and afterwards nothing is selected, so Encoding reports -1 until a caller sets it again. If the language is switched after a tree is loaded, a later save that compares the root's encoding with the control's value would probably overwrite a valid code page with -1. Relocalizing should keep the encoding that was already chosen. Putting that same choice back should not make the hosting form refresh its file view again.

Localize relabels the control from a ResourceManager and then calls LoadEncodingList. That method clears cboxCodepage and adds one DropDownListItem per code page in EncodingUtil.SupportedEncodingList. The key is the code page number and the text is the resource string for it. The comment above the call already says what follows: the refill drops any selected encoding, and Encoding has to be set again afterwards. The file header makes the same point by saying Localize must run before Encoding is set.

That rule only holds for the first call. Once a tree is loaded, the host fills the control from the root node, including ucTreeSetting.Encoding = root.Encoding. When it writes back, it copies the control's value into the root whenever root.Encoding != ucTreeSetting.Encoding. If Localize runs between those two steps, for example on a language switch, the getter sees SelectedIndex == -1 and returns -1. The write-back would then probably store -1 as the tree's encoding. The control should not depend on every caller knowing to re-set the encoding after every relocalization.

Take a concrete case. Code page 123 is selected, so Encoding returns int.Parse("123") = 123. Today, after Localize, the list holds fresh items, SelectedIndex is -1, and Encoding returns -1. After the change, Localize reads Encoding first and gets 123. It refills the list and then selects the entry whose key is "123" again, so Encoding still returns 123 and only the item text is the localized one.

The fix belongs inside Localize. It should capture the current value through the existing Encoding getter before LoadEncodingList runs, and apply it through the existing Encoding setter afterwards. The setter already matches keys as text with value.ToString(), so the restored entry is found exactly as if a caller had set it. I do not want a second matching routine.

One alternative is to keep the old item objects and replace only their display text in place. That would avoid clearing, but LoadEncodingList is written as a plain rebuild from EncodingUtil. Rebuilding is also the right behaviour if the supported list ever differs from what was loaded before. Reusing the setter after the rebuild keeps that structure and keeps the change small.

The catch is the side effect of selection. cboxCodepage_SelectedIndexChanged casts ParentForm to FormFDT and calls RefreshFileView with the parsed key whenever the index becomes something other than -1. Restoring the selection moves the index from -1 to the matching entry, so it would trigger that refresh. The file view already shows that code page, so the refresh is redundant. Localize may also run before the control sits on a FormFDT, and then the cast or the RefreshFileView call would fail. So the restore has to run with the refresh switched off.

I will add a private bool field, restoringEncoding. A small private helper, RestoreEncoding, sets it, assigns Encoding and clears it again in a finally block, so an exception cannot leave refreshes disabled. The selection handler gets one extra condition and skips the refresh while the flag is set. The flag stays private and covers only this restore path. A user picking from the drop-down, or a caller setting Encoding, still refreshes the view exactly as now.

Edge cases. If nothing was selected before Localize, the getter returns -1 and the helper returns early, so the list ends with no selection, as today. The first Localize call on a new control takes this path, so the initial setup order is unchanged. If the remembered code page is no longer among the supported ones, the setter finds no matching key and leaves the index at -1. That also matches today's result. With duplicate keys the setter still picks the last match, but every duplicate carries the same key, so the reported integer is the same. Items.Clear itself may raise SelectedIndexChanged with index -1, and the handler already ignores that.

One difference is visible to callers. Today a caller that runs Localize and then sets Encoding to the value it already had sees the index move from -1, so the view refreshes. After the change that entry is already selected. Assigning the same SelectedIndex raises no change event, so no refresh happens. The view already shows that code page, so nothing is lost, but I will say so in the comments. Setting a different code page after Localize still refreshes as before.

Some comments become false and need mending. The header sentence about Localize having to run before Encoding is set should now say that it must run before the first Encoding is set and that later calls keep the current choice. The comment above LoadEncodingList in Localize should describe remembering and restoring the encoding instead of telling callers to set it again. The handler comment should mention that it stays silent during the restore. Names and signatures other code relies on do not change: Localize, Encoding, Type, FormatCode, Description and NodeID keep their signatures. The new field and helper are private.

A test should pin down a few things. Select a supported code page, call Localize with a ResourceManager, and check that Encoding still returns the same number and that RefreshFileView was not called during Localize. Call Localize on a fresh control and check that Encoding returns -1. Select a code page, relocalize, then choose a different entry, and check that the refresh fires with the new number. That last check shows the flag was cleared.

I will leave LoadEncodingList alone apart from how it is called. Separating the rebuild from the restore keeps the helper usable if another caller ever needs to reload the list, and leaves the rebuild free of any knowledge about which entry was selected.

@@ -2,7 +2,8 @@
  * Edits the top-level settings of a format tree: a read-only node ID, the tree type, format name,
  * description and encoding. The tree type is held in a field. A private TypeChanged event, handled
  * by OnTypeChanged, selects the matching entry in a disabled combo box. Localize fills the
- * encoding list from EncodingUtil and resource strings, so it must run before Encoding is set.
+ * encoding list from EncodingUtil and resource strings, so it must run before Encoding is first
+ * set; a later call keeps the encoding already chosen without refreshing the file view.
  * Choosing an encoding asks the hosting FormFDT to refresh its file view.
  */
 using System;
@@ -32,6 +33,9 @@
 	//user-defined event
 	private delegate void TypeChangedHandler();
 	private FormatDefinition.Data.TreeType treeType;
+	// Set while Localize puts the previously chosen encoding back into the refilled list, so the
+	// hosting form is not asked to refresh its file view for an encoding it already shows.
+	private bool restoringEncoding = false;
 		private System.Windows.Forms.Label lblNodeID;
 		private System.Windows.Forms.TextBox tboxNodeID;
 
@@ -313,9 +317,13 @@
 
 			this.lblNodeID.Text = rm.GetString("FD_TXT_NODE_ID_23");
 
-			// Clearing and refilling the list drops any selected encoding, so Encoding must be set
-			// again afterwards.
+			// Clearing and refilling the list drops the selected encoding, so the current choice is
+			// remembered first and selected again once the localized entries are in place. A code
+			// page that is no longer supported leaves the list without a selection. Because the
+			// entry is already selected, setting the same Encoding afterwards does not refresh.
+			int previousEncoding = this.Encoding;
 			LoadEncodingList(rm);
+			RestoreEncoding(previousEncoding);
 		}
 
 		private void TreeSetting_Load(object sender, System.EventArgs e)
@@ -338,13 +346,31 @@
 			}
 		}
 
+		private void RestoreEncoding(int encoding)
+		{
+			// -1 means nothing was selected before, so there is nothing to put back.
+			if(encoding == -1)
+				return;
+
+			this.restoringEncoding = true;
+			try
+			{
+				// Same key matching as any caller setting Encoding.
+				this.Encoding = encoding;
+			}
+			finally
+			{
+				this.restoringEncoding = false;
+			}
+		}
+
 		private void cboxCodepage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(this.cboxCodepage.SelectedIndex != -1)
+			if(this.cboxCodepage.SelectedIndex != -1 && !this.restoringEncoding)
 			{
 				DropDownListItem item = (DropDownListItem)this.cboxCodepage.SelectedItem;
 				// Requires the hosting form to be a FormFDT. This also runs when the Encoding
-				// setter changes the selection.
+				// setter changes the selection, but not while Localize restores the previous one.
 				int encoding = int.Parse(item.Key );
 				((FormFDT)this.ParentForm).RefreshFileView(encoding);
 			}
